Starting a new call with an option whose value contains an equals sign loses part of that value: everything from the second equals sign on is dropped, so the activity, list, list item, on-behalf account or phone origin used is not the one the client sent. Qualification options with the same kind of value arrive whole. New-call options should arrive whole too, and the commands in this file should read numbers, flags and named options by one shared set of rules instead of separate hand-written copies. Defaults, precedence and answers must otherwise stay as they are.

The handlers here receive their input as a string array, and each one that reads it picks it apart by hand. The voice, mail and chat availability commands each carry the same block for a numeric flag and a second numeric flag. The history command has its own integer read. Qualification reads prefixed entries with StartsWith and Substring, while the new-call command reads the same shape of entry with Split. Two of these styles disagree about what a value is, and that disagreement is the fault I want to remove.

The new-call loop splits an entry on every equals sign and takes the element at index 1. For "AcId=a=b" the pieces are "AcId", "a" and "b", so the activity id becomes "a" and the rest is gone with no sign that anything was lost. The qualification loop, given "DTE=a=b", takes everything after the four-character prefix and gets "a=b". Nothing about the two commands explains why one should keep the value and the other should cut it.

The consequence depends on the option. A shortened phone origin goes into the dispatcher payload as if it were what the client asked for. A shortened OnBehalf account is passed to GetAgentByAccount, and either it resolves to nothing, in which case the call stays on this agent's id, or it happens to match some other account. Both outcomes are quiet, which makes them awkward to trace back to the parsing.

I could repair only this by giving Split a limit of two. That is the smallest fix, and it would work. It would also leave two option parsers and three copies of the flag block, and the next option added to either command would again follow whichever style was nearest. The divergence comes from the duplication, so I prefer to state the rules once and have every handler use them.

The shared rules are few. An integer at a position falls back to a given default when it is absent or not numeric. A flag is such an integer compared with zero. A plain positional value is one without an equals sign. An option has a name before the first equals sign and a value after it, whole. Small private static methods are enough for this. A parser object that builds a dictionary looks tidier, but it would lose ordering that the present code relies on in two places.

The first place is VAL in qualification. Today a later entry overrides an earlier one only when it parses, so "VAL=3" followed by "VAL=x" leaves 3. A dictionary that keeps the last text would hand back "x" and then fall through to the positional value or -1. The integer option reader therefore walks the array and replaces its result only on a successful parse. The text reader simply lets the last match win, as both loops do now.

The list id has two spellings, LsId and LiId, and the loop treats them as one option, so whichever comes last decides. Reading them as two separate options and combining the answers would introduce a fixed preference between them. I let the text reader accept several names and match any of them during a single pass, so "LsId=1" followed by "LiId=2" still yields "2", and the reverse order still yields "1".

Qualification also reads its seventh parameter as a positional source id, using int.Parse inside a try with an empty catch. When the entry at that position is itself an option, say "VAL=12", the parse throws, the exception is swallowed, and the loop then sets 12. With the integer reader the first step returns -1 without an exception, and the option step returns 12. A plain "5" at that position still gives 5, and a VAL entry that parses still overrides it.

For the availability commands the two reads are independent. The second parameter is examined whenever it exists, even if the first was not numeric, and I keep that. With AvailableVoice false, an empty array gives available true and noPause false, both now and afterwards. With "0" and "1" both forms give available false and noPause true. A non-numeric first parameter still means a toggle. I considered rejecting such input, but that would be a separate change of behaviour and nothing in this need calls for it.

The new-call command has one more rule: the destination and the contact id count as positional only when they contain no equals sign. I keep this exactly, including for a destination that contains one, which still ends as an empty destination and the InvalidDestination warning. Loosening it would make the boundary between positional values and options depend on a list of known names, and an unrecognised option in second place would suddenly be taken for a contact id. The unescape loop also has to stay ahead of these reads, because they work on decoded text and ProcessActionRequestCall receives the same array.

Concretely, take a new call with the parameters "100", "c1" and "Orig=200;ext=7". Under the present lines the destination is "100", the contact id is "c1" and the phone origin is "200;ext", because the third piece "7" is never looked at. Under the new lines the destination and contact id are unchanged and the phone origin is "200;ext=7". With "Orig=200" both give "200", and with "Orig=" both give an empty string, not null.

One subtle difference lies in how names are matched. StartsWith with a string argument uses the current culture, whereas cutting at the first equals sign and comparing the name is ordinal. For the plain ASCII names DTE, NUM, VAL and BY I expect no practical difference, and ordinal is already how the new-call command compares its names. Option scanning in qualification still begins at the third entry, so a contact id or group that resembles an option is not mistaken for one.

The handlers keep their names and signatures, which matters because the standard action table binds them as ActionHandler delegates by command code. What does need attention is the wording around them. The remark that the split takes only the text between the first and second equals sign becomes false and has to go, and the file summary should say where parameters are now read. The class is partial, so I give the new methods fairly specific names; whether another part already uses one of them is something the build will settle.

A test should pin the new-call payload for an option value with a second equals sign, for each of AcId, CuId, LsId, LiId and Orig, and the account looked up for OnBehalf. Next to that I would fix what must not move: the last of LsId and LiId winning, an unparsable VAL leaving the earlier number, the seventh parameter as fallback source id, "*" as the default do-not-call type, and the toggle when an availability command has no parameters. A history request with a missing or non-numeric length should still ask for 0.

@@ -2,7 +2,8 @@
  * Tracks and changes an agent's availability for voice, mail and chat, and serves the HTTP
  * commands for ready, pause, history, qualification, wrap-up extension, search mode, contact
  * pickup and new calls. Each command handler reads the AgentStateMachine stored under the session
- * key "agent" and parses its positional parameters. The SetAvailable methods then clamp the
+ * key "agent" and parses its parameters. Numbers, flags and name=value options are read by the
+ * helpers in the Command Parameters region. The SetAvailable methods then clamp the
  * request to the media's capacity, tell the dispatcher, refresh the client's action buttons and
  * call SetAvailableState. Session events are locked around these steps and released in finally
  * blocks. GenerateClientStateEvent turns the resulting state into client state events and a
@@ -244,6 +245,94 @@
 
 		#endregion Make Available
 
+		#region Command Parameters
+
+		/// <summary>
+		/// Reads the integer at the given position. An absent or non-numeric entry gives the
+		/// default.
+		/// </summary>
+		private static int ReadIntParameter(string[] parameters, int index, int defaultValue)
+		{
+			int parsed;
+			if (parameters.Length > index && int.TryParse(parameters[index], out parsed))
+				return parsed;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a numeric flag at the given position, non-zero meaning true. An absent or
+		/// non-numeric entry gives the default.
+		/// </summary>
+		private static bool ReadFlagParameter(string[] parameters, int index, bool defaultValue)
+		{
+			return ReadIntParameter(parameters, index, defaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Reads the text at the given position. An absent entry, or one containing '=' and
+		/// therefore meant as an option, gives the default.
+		/// </summary>
+		private static string ReadPlainParameter(string[] parameters, int index, string defaultValue)
+		{
+			if (parameters.Length <= index || parameters[index].Contains("="))
+				return defaultValue;
+			return parameters[index];
+		}
+
+		/// <summary>
+		/// Splits a name=value entry at its first '='. Any further '=' belongs to the value, so
+		/// "AcId=a=b" gives "AcId" and "a=b". Returns false for an entry without '='.
+		/// </summary>
+		private static bool TrySplitCommandOption(string parameter, out string name, out string value)
+		{
+			var separator = parameter.IndexOf('=');
+			if (separator < 0)
+			{
+				name = null;
+				value = null;
+				return false;
+			}
+
+			name = parameter.Substring(0, separator);
+			value = parameter.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for an option from firstIndex onward. Several names can be given for the same
+		/// option. The last matching entry wins, whichever of the names it uses.
+		/// </summary>
+		private static string ReadCommandOption(string[] parameters, int firstIndex, string defaultValue, params string[] names)
+		{
+			var result = defaultValue;
+			for (var i = firstIndex; i < parameters.Length; i++)
+			{
+				string name, value;
+				if (TrySplitCommandOption(parameters[i], out name, out value) && Array.IndexOf(names, name) >= 0)
+					result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Integer version of ReadCommandOption. An entry that is not numeric is skipped and
+		/// leaves the previous value in place.
+		/// </summary>
+		private static int ReadIntCommandOption(string[] parameters, int firstIndex, int defaultValue, string optionName)
+		{
+			var result = defaultValue;
+			for (var i = firstIndex; i < parameters.Length; i++)
+			{
+				string name, value;
+				int parsed;
+				if (TrySplitCommandOption(parameters[i], out name, out value) && name == optionName && int.TryParse(value, out parsed))
+					result = parsed;
+			}
+			return result;
+		}
+
+		#endregion Command Parameters
+
 		#region Commands
 
 		/// <summary>
@@ -257,17 +346,8 @@
             DelayedAutoReadyCancel(request.Session);
 			var state = request.Session["agent"] as ClientApp.AgentStateMachine;
 
-			var available = !state.AvailableVoice;
-			var noPause = false;
-
-			if (parameters.Length > 0)
-			{
-				int param;
-				if (int.TryParse(parameters[0], out param))
-					available = param != 0;
-				if (parameters.Length > 1 && int.TryParse(parameters[1], out param))
-					noPause = param != 0;
-			}
+			var available = ReadFlagParameter(parameters, 0, !state.AvailableVoice);
+			var noPause = ReadFlagParameter(parameters, 1, false);
 
 			// The auto-ready preference records the agent's choice only for normal requests. A
 			// noPause request leaves it as it was.
@@ -289,17 +369,8 @@
 		{
 			var state = request.Session["agent"] as ClientApp.AgentStateMachine;
 
-			var available = !state.AvailableMail;
-			var noPause = false;
-
-			if (parameters.Length > 0)
-			{
-				int param;
-				if (int.TryParse(parameters[0], out param))
-					available = param != 0;
-				if (parameters.Length > 1 && int.TryParse(parameters[1], out param))
-					noPause = param != 0;
-			}
+			var available = ReadFlagParameter(parameters, 0, !state.AvailableMail);
+			var noPause = ReadFlagParameter(parameters, 1, false);
 
 			if (!noPause)
 				state.AutoReadyMail = available;
@@ -317,17 +388,8 @@
 		{
 			var state = request.Session["agent"] as ClientApp.AgentStateMachine;
 
-			var available = !state.AvailableChat;
-			var noPause = false;
-
-			if (parameters.Length > 0)
-			{
-				int param;
-				if (int.TryParse(parameters[0], out param))
-					available = param != 0;
-				if (parameters.Length > 1 && int.TryParse(parameters[1], out param))
-					noPause = param != 0;
-			}
+			var available = ReadFlagParameter(parameters, 0, !state.AvailableChat);
+			var noPause = ReadFlagParameter(parameters, 1, false);
 
 			if (!noPause)
 				state.AutoReadyChat = available;
@@ -458,11 +520,9 @@
 				// it is evaluated only when ContextData exists.
 				if (contact.ContextData == null || ((history = contact.ContextData.SelectSingleNode("contextdata/history")) == null || !history.HasChildNodes))
 				{
-					var historyLength = 0;
-					// The history length comes from the second parameter. It stays 0 when that
+					// The history length comes from the second parameter. It is 0 when that
 					// parameter is absent or not an integer.
-					if (parameters.Length > 1)
-						int.TryParse(parameters[1], out historyLength);
+					var historyLength = ReadIntParameter(parameters, 1, 0);
 					// A failed fetch is swallowed. The handler then returns any context data the
 					// contact already had, or 404.
 					try
@@ -522,49 +582,18 @@
                     }
                 }
 				var group = parameters[1];
-				string doNotCall = null;
-				var doNotCallType = "*";
-				string sourceName = null;
-				int sourceId = -1;
-
-				try
-				{
-					// The seventh positional parameter is read as the source id. A later VAL=
-					// entry overrides it, and parse failures leave the previous value, starting at
-					// -1.
-					if (parameters.Length > 6)
-						sourceId = int.Parse(parameters[6]);
-				}
-				catch { }
-
-				// Options from the third parameter onward are prefixed pairs. "DTE=" gives the
-				// do-not-call value, "NUM=" its type (default "*"), "VAL=" the source id and "BY="
-				// the source name. For example "VAL=12" sets sourceId to 12, while "VAL=x" changes
-				// nothing.
-				for (var i = 2; i < parameters.Length; i++)
-				{
-					if (parameters[i].StartsWith("DTE="))
-					{
-						doNotCall = parameters[i].Substring("DTE=".Length);
-					}
-					else if (parameters[i].StartsWith("NUM="))
-					{
-						doNotCallType = parameters[i].Substring("NUM=".Length);
-					}
-					else if (parameters[i].StartsWith("VAL="))
-					{
-						try
-						{
-							sourceId = int.Parse(parameters[i].Substring("VAL=".Length));
-						}
-						catch { }
-					}
-					else if (parameters[i].StartsWith("BY="))
-					{
-						sourceName = parameters[i].Substring("BY=".Length);
-					}
-
-				}
+				// Options from the third parameter onward are name=value pairs. DTE gives the
+				// do-not-call value, NUM its type (default "*") and BY the source name.
+				var doNotCall = ReadCommandOption(parameters, 2, null, "DTE");
+				var doNotCallType = ReadCommandOption(parameters, 2, "*", "NUM");
+				var sourceName = ReadCommandOption(parameters, 2, null, "BY");
+
+				// The seventh positional parameter is read as the source id and a VAL option
+				// overrides it. For example "VAL=12" sets sourceId to 12, while "VAL=x" changes
+				// nothing. Without either the source id is -1.
+				var sourceId = ReadIntParameter(parameters, 6, -1);
+				sourceId = ReadIntCommandOption(parameters, 2, sourceId, "VAL");
+
 				// Qualification is refused when the contact is consulted by this same agent.
 				// Otherwise SetQualification decides success.
 				if ((contact.ConsultedBy == null || !contact.ConsultedBy.Equals(state.AgentID)) && SetQualification(contact, group, request.Session, state, doNotCall, doNotCallType, null, sourceName, sourceId))
@@ -734,9 +763,6 @@
 		{
 			var state = request.Session["agent"] as ClientApp.AgentStateMachine;
 
-			var activeContactId = state.ActiveContactId;
-			var destination = string.Empty;
-
             // Parameters are unescaped in place, so ProcessActionRequestCall also receives the
             // decoded values.
             for (int i = 0; i < parameters.Length; i++)
@@ -744,17 +770,8 @@
 
             // The first parameter is the destination and the second overrides the active contact
             // id, each only when it has no '='. Entries containing '=' are read as options below.
-            if (parameters.Length > 0)
-			{
-				if (!parameters[0].Contains("="))
-					destination = parameters[0];
-			}
-
-			if (parameters.Length > 1)
-			{
-				if (!parameters[1].Contains("="))
-					activeContactId = parameters[1];
-			}
+			var destination = ReadPlainParameter(parameters, 0, string.Empty);
+			var activeContactId = ReadPlainParameter(parameters, 1, state.ActiveContactId);
 
 			// The destination must be 1 to 50 characters. An empty or 51-character destination
 			// produces an InvalidDestination warning and 404.
@@ -769,41 +786,13 @@
             }
 			else
 			{
-				string activityId = null;
-				string listId = null;
-				string listItemId = null;
-				string onBehalf = null;
-                string phoneOrigin = null;
-
-                for (var i = 0; i < parameters.Length; i++)
-				{
-					// Split on '=' takes only the text between the first and second '=' as the
-					// value, so "AcId=a=b" yields "a". "LsId" and "LiId" both set the list id.
-					var kv = parameters[i].Split(new[] { '=' });
-					if (kv.Length > 1)
-					{
-						if (kv[0].Equals("AcId"))
-						{
-							activityId = kv[1];
-						}
-                        else if (kv[0].Equals("CuId"))
-                        {
-                            listItemId = kv[1];
-                        }
-                        else if (kv[0].Equals("LsId") || kv[0].Equals("LiId"))
-						{
-							listId = kv[1];
-						}
-						else if (kv[0].Equals("OnBehalf"))
-						{
-							onBehalf = kv[1];
-                        }
-                        else if (kv[0].Equals("Orig"))
-                        {
-                            phoneOrigin = kv[1];
-                        }
-                    }
-				}
+				// Options that are not given stay null. "LsId" and "LiId" both set the list id,
+				// and the later of the two wins.
+				var activityId = ReadCommandOption(parameters, 0, null, "AcId");
+				var listId = ReadCommandOption(parameters, 0, null, "LsId", "LiId");
+				var listItemId = ReadCommandOption(parameters, 0, null, "CuId");
+				var onBehalf = ReadCommandOption(parameters, 0, null, "OnBehalf");
+				var phoneOrigin = ReadCommandOption(parameters, 0, null, "Orig");
 
                 
 				// An OnBehalf account that cannot be resolved leaves the call on this agent's id.
